The Mission 1 scenario ties each satellite's upload circle to its objective only by position in the scenario's objective list, and it repeats the start, cancel and success code for each of the three satellites. Placing any other objective ahead of the satellites would silently make the circles time the wrong ones, and every tweak to the upload has to be made three times. Each circle should always drive its own satellite's objective, wherever that sits in the list, with the upload rules held once. Play must stay exactly as it is: same messages, same 15 seconds, same waypoint advance.

The upload logic exists in three copies. Each satellite has an activate handler that announces the upload, shows a 15-second countdown and sets a timer on its objective, a deactivate handler that announces the cancel, clears the countdown and cancels the timer, and a success handler that does nothing but call HandleObjectiveComplete. Across the copies only the number changes: the first pair works on _objectives[0], the second on _objectives[1], the third on _objectives[2].

That number is the real weakness. When a trigger is wired up in ScenarioStart, the matching objective is right there as a local: objective1 is in scope where trigger1 gets its handlers. The handler does not receive it, though. It goes back to the shared list later and trusts that the objective landed in a particular slot. The comments admit as much: the header says these three must be the first objectives the scenario holds, and the second block says its handlers read _objectives[1] because that objective is the second one added.

Suppose someone adds another objective before the first satellite. The satellites then sit at 1, 2 and 3. Under the present handlers, entering the first circle checks _objectives[0], which is the newcomer, and if that is incomplete it calls SetTimer with Succeeded and 15f on it. Holding still in the first circle completes an unrelated objective. Entering the second circle times the first satellite, the third circle times the second, and no circle ever times the third satellite. Nothing fails to compile.

With the objective handed straight to the handler, the same insertion changes nothing for the circles. Entering the first circle calls StartUpload with objective1, whichever slot it occupies, and the third circle works on objective3. The list is still filled by AddObjective in the same order as today, so anything else that walks it, probably the base scenario, gets the same sequence.

In the order the mission uses now, play is identical. Say a player enters the second circle at second 0, leaves at 9 and returns at 12. Today the first entry sends M01_UploadVirusStart, shows 15 seconds and sets the timer on _objectives[1]; leaving sends M01_UploadVirusCancel, clears the countdown and cancels; returning sets a fresh 15 seconds, so success is due at second 27. With the shared methods the calls, their order and their arguments are the same, and the objective they act on is the same object, reached through objective2 instead of the index.

The triggers need some way to carry their objective. I considered keeping one pair of handlers and looking the objective up from the ScenarioTrigger argument, for instance through a dictionary keyed by trigger. That means a second structure to keep in step with the triggers, which is the same kind of indirect link I want to get rid of. A lambda that captures the objective makes the link at the moment of wiring and needs no bookkeeping.

Capturing has one trap in this method. The entityTrigger variable is reused and gets reassigned as soon as the next satellite begins, so lambdas written inline that touched it would all end up seeing the last circle. Putting the wiring in a small method, AddUploadTrigger, avoids this: the objective is a parameter there, so each call has its own variable and each pair of lambdas holds its own objective. The circle is only read while the trigger is being constructed, never later from inside a lambda.

AddUploadTrigger also takes in the rest of what the three trigger blocks repeat: building a MissionTriggerEntityRadius from the circle and its bounds radius, attaching both events, and calling AddTrigger. The remark that this radius is the one the objective uses to fail when the satellite drifts out belongs there too, since it holds for every circle and not just the first.

I stop short of folding the whole satellite block into one method. Creating the circle, placing the satellite and adding guards is the part a mission designer actually reads and varies, and the second block's comment points out that it differs from the first by its guard drone. Leaving those steps laid out per satellite keeps that readable, while the upload rules, which never vary, live in one place.

For the parameter type I use MissionObjectiveUploadVirusToSatellite, the type the three locals already have. Starting and cancelling an upload only makes sense for that kind of objective, and the compiler then refuses anything else. ObjectiveResult, SetTimer and CancelTimer are the members the handlers already use on these same objects through the list, so they should be reachable through the concrete type as well; a build will confirm it.

The guard on MissionObjective.Result.Incomplete has to survive in both methods. On leaving, it prevents a cancel message after the upload has finished. On entering, it keeps a finished or failed satellite from starting another countdown. The two places where 15 appears, in SendShowTimer and SetTimer, now occur once each and close together, so a changed upload time can no longer apply to one satellite and miss another. I leave the value itself alone.

The three success handlers add nothing, because each only forwards to HandleObjectiveComplete, which already has the parameterless shape the event expects. Each OnSuccess can subscribe to it directly. The comment saying that every objective gets its own success handler becomes wrong with that, so it has to say that the handler is shared. The header remark about _objectives[0] to [2] and the ScenarioStart summary's line about the handlers depending on satellite order also stop being true. What remains of the ordering rule is simpler: the waypoints must exist before the satellites that are placed on them.

From outside, nothing moves. ZoneServer builds this mission for case 1 with new Mission01Scenario(this), and the constructor keeps its shape. The handlers that go away are all private, so no other class can be calling them by name.

A test should pin the link between circle and objective. With the three satellites set up, firing the activate event of the second trigger should put a Succeeded timer of 15 seconds on the second satellite's objective only, and firing deactivate should cancel that one and leave the others untouched. The most valuable case puts an extra objective ahead of the satellites and repeats the check, since that is what breaks today. A further case should fire deactivate after success and expect neither a cancel message nor a cleared countdown from it. Whether the scenario can be driven without a live server still has to be checked; failing that, playing the mission through once, with one early exit from each circle, covers the same paths apart from the extra objective.

@@ -4,8 +4,8 @@
  * patrol the area. ScenarioStart creates the player group and waypoints. For each satellite it
  * then creates a circle entity, the satellite, an upload objective and a radius trigger. Entering
  * a circle starts that objective's timer and leaving it cancels the timer. A success announces the
- * upload and moves the active waypoint on. The handlers index _objectives[0] to [2] for satellites
- * one to three, so these three must be the first objectives the scenario holds.
+ * upload and moves the active waypoint on. Each circle's trigger is tied directly to the objective
+ * of its own satellite, so the place of that objective in the scenario's list does not matter here.
  */
 using System.Collections.Generic;
 
@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Order matters here: player group, waypoints, then one trigger circle, satellite,
-        /// objective and radius trigger per satellite, then landing objective and patrols; the
-        /// handlers below depend on the satellite order set here.
+        /// objective and radius trigger per satellite, then landing objective and patrols. The
+        /// satellites are placed on the waypoints, so the waypoints have to exist first.
         /// </summary>
         public override void ScenarioStart()
         {
@@ -92,20 +92,14 @@
             // first objective
             MissionObjectiveUploadVirusToSatellite objective1
                 = new MissionObjectiveUploadVirusToSatellite(this, entitySatellite, entityTrigger);
-            // Each objective gets its own success handler, but all three lead to
-            // HandleObjectiveComplete.
-            objective1.OnSuccess += new MissionObjectiveEvent(objective1_OnSuccess);
+            // All three objectives share this success handler.
+            objective1.OnSuccess += new MissionObjectiveEvent(HandleObjectiveComplete);
             // Linking the objective to its waypoint ties the waypoint guidance to this satellite.
             objective1.Waypoint = _waypoints[0];
             AddObjective(objective1);
             
             // first objective trigger
-            MissionTriggerEntityRadius trigger1 = new MissionTriggerEntityRadius(this, entityTrigger, entityTrigger.Bounds.Radius);
-            // The trigger radius comes from the circle entity's bounds, the same radius the
-            // objective uses to fail when the satellite drifts out.
-            trigger1.OnTriggerActivate += new ScenarioTriggerEvent(trigger1_OnTriggerActivate);
-            trigger1.OnTriggerDeactivate += new ScenarioTriggerEvent(trigger1_OnTriggerDeactivate);
-            AddTrigger(trigger1);
+            AddUploadTrigger(entityTrigger, objective1);
 
             // second satellite
             entityTrigger = _server.AddEntity(-1, "circle50", _waypoints[1].Position);
@@ -121,17 +115,12 @@
                 = new MissionObjectiveUploadVirusToSatellite(this, entitySatellite, entityTrigger);
             // Same wiring as the first satellite; this block differs only by the single guard
             // drone added above.
-            objective2.OnSuccess += new MissionObjectiveEvent(objective2_OnSuccess);
+            objective2.OnSuccess += new MissionObjectiveEvent(HandleObjectiveComplete);
             objective2.Waypoint = _waypoints[1];
             AddObjective(objective2);
             
             // second objective trigger
-            MissionTriggerEntityRadius trigger2 = new MissionTriggerEntityRadius(this, entityTrigger, entityTrigger.Bounds.Radius);
-            // Activation and deactivation read _objectives[1], which this objective becomes
-            // because it is the second one added.
-            trigger2.OnTriggerActivate += new ScenarioTriggerEvent(trigger2_OnTriggerActivate);
-            trigger2.OnTriggerDeactivate += new ScenarioTriggerEvent(trigger2_OnTriggerDeactivate);
-            AddTrigger(trigger2);
+            AddUploadTrigger(entityTrigger, objective2);
 
             // third satellite
             entityTrigger = _server.AddEntity(-1, "circle50", _waypoints[2].Position);
@@ -148,18 +137,12 @@
             // third objective
             MissionObjectiveUploadVirusToSatellite objective3 
                 = new MissionObjectiveUploadVirusToSatellite(this, entitySatellite, entityTrigger);
-            // Third objective, read back by its handlers as _objectives[2].
-            objective3.OnSuccess += new MissionObjectiveEvent(objective3_OnSuccess);
+            objective3.OnSuccess += new MissionObjectiveEvent(HandleObjectiveComplete);
             objective3.Waypoint = _waypoints[2];
             AddObjective(objective3);
             
             // third objective trigger
-            MissionTriggerEntityRadius trigger3 = new MissionTriggerEntityRadius(this, entityTrigger, entityTrigger.Bounds.Radius);
-            // Activation and deactivation of this trigger start and cancel the upload for the
-            // third satellite.
-            trigger3.OnTriggerActivate += new ScenarioTriggerEvent(trigger3_OnTriggerActivate);
-            trigger3.OnTriggerDeactivate += new ScenarioTriggerEvent(trigger3_OnTriggerDeactivate);
-            AddTrigger(trigger3);
+            AddUploadTrigger(entityTrigger, objective3);
 
 
             // landing objective
@@ -235,13 +218,26 @@
         }
 
         /// <summary>
-        /// Code for taking over satellite #1
-        /// </summary>
-        /// <param name="trigger"></param>
-        void trigger1_OnTriggerDeactivate(ScenarioTrigger trigger)
+        /// Adds the radius trigger of one satellite's circle. Entering the circle starts the upload
+        /// of the given objective and leaving it cancels that upload.
+        /// </summary>
+        void AddUploadTrigger(Entity entityTrigger, MissionObjectiveUploadVirusToSatellite objective)
+        {
+            // The trigger radius comes from the circle entity's bounds, the same radius the
+            // objective uses to fail when the satellite drifts out.
+            MissionTriggerEntityRadius trigger = new MissionTriggerEntityRadius(this, entityTrigger, entityTrigger.Bounds.Radius);
+            trigger.OnTriggerActivate += new ScenarioTriggerEvent(source => StartUpload(objective));
+            trigger.OnTriggerDeactivate += new ScenarioTriggerEvent(source => CancelUpload(objective));
+            AddTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Cancels the upload of a satellite whose circle is left before the upload has finished.
+        /// </summary>
+        void CancelUpload(MissionObjectiveUploadVirusToSatellite objective)
         {
             // cancel upload
-            if (_objectives[0].ObjectiveResult == MissionObjective.Result.Incomplete)
+            if (objective.ObjectiveResult == MissionObjective.Result.Incomplete)
             {
                 // The incomplete check above means that leaving the circle after a success or
                 // failure sends no cancel message and leaves the timer alone.
@@ -250,95 +246,23 @@
                 // upload countdown.
                 _server.SendShowTimer(string.Empty, 0f);
 
-                _objectives[0].CancelTimer();
+                objective.CancelTimer();
             }
         }
         /// <summary>
         /// Entering the circle starts a 15-second timer that marks the objective Succeeded when it
         /// runs out; leaving first cancels it, and re-entering starts the full 15 seconds over.
         /// </summary>
-        void trigger1_OnTriggerActivate(ScenarioTrigger trigger)
+        void StartUpload(MissionObjectiveUploadVirusToSatellite objective)
         {
             // start upload
-            if (_objectives[0].ObjectiveResult == MissionObjective.Result.Incomplete)
+            if (objective.ObjectiveResult == MissionObjective.Result.Incomplete)
             {
                 _server.SendLogMessage("M01_UploadVirusStart");
                 // The displayed 15 seconds matches the objective timer set on the next line.
                 _server.SendShowTimer("M01_UploadVirusTimer", 15f);
-                _objectives[0].SetTimer(MissionObjective.Result.Succeeded, null, 15f);
+                objective.SetTimer(MissionObjective.Result.Succeeded, null, 15f);
             }
-        }
-        void objective1_OnSuccess()
-        {
-            HandleObjectiveComplete();
-        }
-
-        /// <summary>
-        /// Code for taking over satellite #2
-        /// </summary>
-        /// <param name="trigger"></param>
-        void trigger2_OnTriggerDeactivate(ScenarioTrigger trigger)
-        {
-            // cancel upload
-            if (_objectives[1].ObjectiveResult == MissionObjective.Result.Incomplete)
-            {
-                // Same cancel path as satellite one, against _objectives[1].
-                _server.SendLogMessage("M01_UploadVirusCancel");
-                _server.SendShowTimer(string.Empty, 0f);
-
-                _objectives[1].CancelTimer();
-            }
-        }
-        /// <summary>
-        /// Same start path as satellite one, against _objectives[1].
-        /// </summary>
-        void trigger2_OnTriggerActivate(ScenarioTrigger trigger)
-        {
-            // start upload
-            if (_objectives[1].ObjectiveResult == MissionObjective.Result.Incomplete)
-            {
-                _server.SendLogMessage("M01_UploadVirusStart");
-                _server.SendShowTimer("M01_UploadVirusTimer", 15f);
-                _objectives[1].SetTimer(MissionObjective.Result.Succeeded, null, 15f);
-            }
-        }
-        void objective2_OnSuccess()
-        {
-            HandleObjectiveComplete();
-        }
-
-        /// <summary>
-        /// Code for taking over satellite #3
-        /// </summary>
-        /// <param name="trigger"></param>
-        void trigger3_OnTriggerDeactivate(ScenarioTrigger trigger)
-        {
-            // cancel upload
-            if (_objectives[2].ObjectiveResult == MissionObjective.Result.Incomplete)
-            {
-                // Same cancel path, against _objectives[2].
-                _server.SendLogMessage("M01_UploadVirusCancel");
-                _server.SendShowTimer(string.Empty, 0f);
-
-                _objectives[2].CancelTimer();
-            }
-        }
-        /// <summary>
-        /// Same start path, against _objectives[2].
-        /// </summary>
-        void trigger3_OnTriggerActivate(ScenarioTrigger trigger)
-        {
-            // start upload
-            if (_objectives[2].ObjectiveResult == MissionObjective.Result.Incomplete)
-            {
-                _server.SendLogMessage("M01_UploadVirusStart");
-                _server.SendShowTimer("M01_UploadVirusTimer", 15f);
-                _objectives[2].SetTimer(MissionObjective.Result.Succeeded, null, 15f);
-            }
-        }
-        void objective3_OnSuccess()
-        {
-            HandleObjectiveComplete();
         }
 
         /// <summary>
